When a correction changes a position's unit of measurement, the currency, quantity and price sections of the sales correction document mix prices of two units. A price per box is subtracted from a price per piece, or printed next to a quantity in pieces, so the differences and the amounts built on them are wrong. In these sections, the before price and base value should be expressed in the corrected unit. The price section should list a unit-changed position only when its currency price really differs at two decimals. Positions whose unit stays the same must print exactly as today.

The problem is one of units. PriceValue and PriceValuePLN belong to one unit of the row that carries them, and the before and after rows of one position number can have different values in UnitOfMeasurement. The lines that compute printed prices ignore this. In MapCurrency and MapPrice the before price is subtracted straight from the after price, and in MapQuantity the before price is rounded and printed beside the after row's unit.

A concrete case shows the damage. Take a before row of 10 boxes at 12.00 with RecordQuantity 120, and an after row of 144 pieces at 1.00 with RecordQuantity 144. A box holds 12 pieces, so the price per piece is the same on both sides. Today MapPrice computes 1.00 − 12.00 and sets PriceValue to −11.00, against a quantity of 144 pieces. The list overload puts this position in the price section too, because 12.00 != 1.00.

MapQuantity goes wrong the other way round. For the same rows it sets UnitOfMeasurement to the after row's pieces but PriceValue to 12.00, which is the price of a box. The quantity on that line is probably already expressed in the after unit, so an increase of 24 pieces is charged at twelve times its worth: 288.00 instead of 24.00. The amounts there and in MapPrice are probably derived from the line's own price and quantity, so once the price is right they should follow without further work.

The rows already carry what a conversion needs. Quantity is in the row's own unit, and RecordQuantity is probably the same amount in a unit common to both rows. The before price per common unit is then the price times Quantity over RecordQuantity of the before row, and multiplying by RecordQuantity over Quantity of the after row brings it to the after unit. For the example that is 12.00 × (10 × 144) / (120 × 144), which is 1.00. That RecordQuantity really shares a unit between the two rows is the one assumption I still want to confirm.

I do one multiplication and one division instead of chaining two ratios. A ratio such as 1/3 is already cut off in decimal, and multiplying it back leaves a tiny residue that could look like a price change. Collecting the numerator and the denominator first keeps exact cases exact. The helper returns the unrounded price, because every place that prints it rounds to 2 decimals away from zero anyway, and rounding the difference once is more faithful than rounding each part.

With this in place MapPrice gives 1.00 − 1.00 = 0.00 for the example and MapQuantity prints 1.00 per piece. The three parts also add up: 120.00 before, plus 24 pieces at 1.00, plus no price difference, equals 144 pieces at 1.00. That sum is the strongest argument for converting the before price to the after unit instead of the after price to the before unit, since the lines concerned already show the after row's unit.

The condition in the MapPrice list overload needs the same treatment, or it would now emit lines with a zero price. Its raw comparison also misses a genuine change: 10.00 per box of 12 corrected to 10.00 per piece compares as equal today, so nothing is listed. With 2 boxes and RecordQuantity 24 before, and 24 pieces and RecordQuantity 24 after, the converted price is about 0.8333, the difference rounds to 9.17, and the position is now included.

Rounding matters in that condition. A box of 3 at 100.00 corrected to pieces at 33.33 converts to 33.3333 and so on, which never equals 33.33 exactly. I therefore treat a unit-changed position as repriced only when the difference rounded to 2 decimals is not zero, which is the same value MapPrice prints. For an unchanged unit I keep the direct comparison of PriceValue, so that even a difference below a cent still qualifies as it does now. PriceValuePLN still plays no part in the decision.

BaseValue in MapQuantity is compared with the price to get the discount, so it is per unit as well and has to move with the printed price. A before base of 15.00 per box becomes 1.25 per piece in the example. The discount itself needs no conversion: it divides the before PLN price by the before base, both per box, and (−12 / 15 + 1) × 100 is 20.00 in either unit. I leave that expression on the raw values, which also avoids a second rounding effect.

Zero quantities are the awkward edge. A position corrected to nothing can have Quantity or RecordQuantity equal to 0, and then no factor can be derived from the rows. MapPrice and MapCurrency do not divide to get their price today, so a new division must not make them throw. When either side of the fraction is zero the helper returns the before price as it stands, which leaves the current subtraction in place for those rows.

I prefer a small private helper to repeating the formula, since it is needed for both currencies in three methods and for the base value. MapCurrency belongs to the same fix: its net, VAT and gross differences are totals and need no unit, but its two price differences do. The public signatures stay as they are, and the class is registered as a singleton behind ICorrectionPositionMapper, so static helpers without state suit it well.

Tests should pin the box-to-piece example in all three methods: 1.00 as the quantity line's price, 0.00 as the price difference, and no entry from the MapPrice list overload. I would add the 100.00 per box of 3 case to guard the rounding, the equal 10.00 prices to prove that a hidden change is found, and an after row with zero quantity to show that MapPrice does not throw. One pair with the same unit should confirm that prices, base value and selection are what they are today.

@@ -203,8 +203,12 @@
             result.Quantity = Math.Round(positionAfter.Quantity, 4, MidpointRounding.AwayFromZero);
             result.UnitOfMeasurement = positionAfter.UnitOfMeasurement;
 
-            result.PriceValue = Math.Round(positionAfter.PriceValue - positionBefore.PriceValue, 2, MidpointRounding.AwayFromZero);
-            result.PriceValuePLN = Math.Round(positionAfter.PriceValuePLN - positionBefore.PriceValuePLN, 2, MidpointRounding.AwayFromZero);
+            // Prices are per unit, so the before prices are expressed in the after row's unit before
+            // they are subtracted.
+            var priceBefore = GetBeforePriceInAfterUnit(positionBefore.PriceValue, positionBefore, positionAfter);
+            var priceBeforePLN = GetBeforePriceInAfterUnit(positionBefore.PriceValuePLN, positionBefore, positionAfter);
+            result.PriceValue = Math.Round(positionAfter.PriceValue - priceBefore, 2, MidpointRounding.AwayFromZero);
+            result.PriceValuePLN = Math.Round(positionAfter.PriceValuePLN - priceBeforePLN, 2, MidpointRounding.AwayFromZero);
 
 
             result.VatRate = positionAfter.VatRate;
@@ -512,9 +516,12 @@
                 result.UnitOfMeasurement = positionAfter.UnitOfMeasurement;
 
                 // The before price is kept so this line covers only the added or removed quantity;
-                // a price change is reported separately by MapPrice.
-                result.PriceValuePLN = Math.Round(positionBefore.PriceValuePLN, 2, MidpointRounding.AwayFromZero);
-                result.PriceValue = Math.Round(positionBefore.PriceValue, 2, MidpointRounding.AwayFromZero);
+                // a price change is reported separately by MapPrice. The line is printed in the
+                // after row's unit, so the price is converted to that unit when the unit changed.
+                var priceBefore = GetBeforePriceInAfterUnit(positionBefore.PriceValue, positionBefore, positionAfter);
+                var priceBeforePLN = GetBeforePriceInAfterUnit(positionBefore.PriceValuePLN, positionBefore, positionAfter);
+                result.PriceValuePLN = Math.Round(priceBeforePLN, 2, MidpointRounding.AwayFromZero);
+                result.PriceValue = Math.Round(priceBefore, 2, MidpointRounding.AwayFromZero);
 
                 result.VatRate = positionAfter.VatRate;
                 result.VatRateValue = positionAfter.VatRateValue;
@@ -543,8 +550,10 @@
                 }
 
                 // Base value and discount come from the before row, matching the before price used
-                // above.
-                result.BaseValue = Math.Round(positionBefore.BaseValue, 2, MidpointRounding.AwayFromZero);
+                // above. The base value is per unit and is converted like the price; the discount
+                // is a ratio of two before values, so the unit does not affect it.
+                var baseValueBefore = GetBeforePriceInAfterUnit(positionBefore.BaseValue, positionBefore, positionAfter);
+                result.BaseValue = Math.Round(baseValueBefore, 2, MidpointRounding.AwayFromZero);
 
                 if (positionBefore.BaseValue > 0)
                 {
@@ -664,8 +673,12 @@
             result.Quantity = Math.Round(positionAfter.Quantity, 4, MidpointRounding.AwayFromZero);
             result.UnitOfMeasurement = positionAfter.UnitOfMeasurement;
 
-            result.PriceValuePLN = Math.Round(positionAfter.PriceValuePLN - positionBefore.PriceValuePLN, 2, MidpointRounding.AwayFromZero);
-            result.PriceValue = Math.Round(positionAfter.PriceValue - positionBefore.PriceValue, 2, MidpointRounding.AwayFromZero);
+            // The difference applies to the after row's quantity, so the before prices are first
+            // expressed in the after row's unit.
+            var priceBefore = GetBeforePriceInAfterUnit(positionBefore.PriceValue, positionBefore, positionAfter);
+            var priceBeforePLN = GetBeforePriceInAfterUnit(positionBefore.PriceValuePLN, positionBefore, positionAfter);
+            result.PriceValuePLN = Math.Round(positionAfter.PriceValuePLN - priceBeforePLN, 2, MidpointRounding.AwayFromZero);
+            result.PriceValue = Math.Round(positionAfter.PriceValue - priceBefore, 2, MidpointRounding.AwayFromZero);
 
             result.VatRate = positionAfter.VatRate;
             result.VatRateValue = positionAfter.VatRateValue;
@@ -709,7 +722,8 @@
 
         /// <summary>
         /// Includes groups with a compensation row whose currency PriceValue differs from the after
-        /// row's; a change in PriceValuePLN alone does not qualify. A null input returns null.
+        /// row's, compared in the after row's unit when the unit changed; a change in PriceValuePLN
+        /// alone does not qualify. A null input returns null.
         /// </summary>
         public List<DocumentPosition> MapPrice(IEnumerable<SaleReportPositionModel> models, enumPriceKind priceKind, decimal currencyRate, IEnumerable<PositionDimensionModel> positionDimensions, PDFSettings settings)
         {
@@ -728,7 +742,7 @@
 
                 if (positionBefore != null)
                 {
-                    if (positionBefore.PriceValue != positionAfter.PriceValue)
+                    if (HasPriceChanged(positionBefore, positionAfter))
                     {
                         result.Add(this.MapPrice(group, priceKind, currencyRate, positionDimensions, settings));
                     }
@@ -819,5 +833,48 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the currency price differs between the two rows. With the same unit the
+        /// prices are compared directly. With different units the before price is converted first,
+        /// and only a difference that is still visible at 2 decimals counts, because the conversion
+        /// can leave a remainder: 100.00 per box of 3 is 33.333... per piece.
+        /// </summary>
+        private static bool HasPriceChanged(SaleReportPositionModel positionBefore, SaleReportPositionModel positionAfter)
+        {
+            if (positionBefore.UnitOfMeasurement == positionAfter.UnitOfMeasurement)
+            {
+                return positionBefore.PriceValue != positionAfter.PriceValue;
+            }
+
+            var priceBefore = GetBeforePriceInAfterUnit(positionBefore.PriceValue, positionBefore, positionAfter);
+
+            return Math.Round(positionAfter.PriceValue - priceBefore, 2, MidpointRounding.AwayFromZero) != 0;
+        }
+
+        /// <summary>
+        /// Expresses a per-unit value of the before row in the after row's unit, without rounding.
+        /// Example: 12.00 per box, with Quantity 10 and RecordQuantity 120 before and 144 and 144
+        /// after, gives 12.00 × (10 × 144) / (120 × 144) = 1.00 per piece.
+        /// </summary>
+        private static decimal GetBeforePriceInAfterUnit(decimal price, SaleReportPositionModel positionBefore, SaleReportPositionModel positionAfter)
+        {
+            if (positionBefore.UnitOfMeasurement == positionAfter.UnitOfMeasurement)
+            {
+                return price;
+            }
+
+            var numerator = positionBefore.Quantity * positionAfter.RecordQuantity;
+            var denominator = positionBefore.RecordQuantity * positionAfter.Quantity;
+
+            // A zero quantity on either row gives no ratio between the units, so the price is left
+            // as it is.
+            if (numerator == 0 || denominator == 0)
+            {
+                return price;
+            }
+
+            return price * numerator / denominator;
+        }
     }
 }
